Removing a module that belongs to an application only hides it from the solution, but nothing tells which modules are hidden, and there is no direct way to bring one back by its key. Let code working with a solution list its hidden modules and show one again by key, with a clear failure when that key is not hidden. Existing results must not change.

`Modules` combines the application modules with the ones added on their own, drops every key found in `excludedModules`, and keeps one entry per key. `RemoveModule` feeds that set: it first tries to take the module out of `addedModules`, and if a module with the key is still visible, it records the key as excluded. The application keeps its module, so the removal is really a hiding. The exclusion set is private, though, and `Modules` filters silently, so a caller who removes the wrong module can neither see what is hidden nor undo it by key. Handing in a module with the same key is probably another way back, but that asks for a module instance the caller may no longer have.

I want a listing that is the exact counterpart of `Modules`, plus an operation that reverses the exclusion. Returning the raw keys of `excludedModules` would be shorter, but a key can stay there after the application that owned it is gone, and then it would name a module that cannot be shown. So `HiddenModules` starts from the same combined sequence as `Modules` and keeps the entries whose key is excluded. I move that sequence into `AllModules`, so both properties draw on one source and cannot drift apart. The concatenation order and the `DistinctBy` step stay as they are, so `Modules` gives what it gives today.

Take an application with modules A and B and nothing added separately. `RemoveModule(A)` leaves `Modules` as B alone, and at present nothing says that A is still held. With the new members, `HiddenModules` gives A, and `RestoreModule(A)` drops the exclusion, so `Modules` gives A and B again in the application's order. Calling `RestoreModule(B)` instead fails with a message that names the key, because B is visible. I prefer that to a silent no-op, since `RemoveModule` also checks that its key is present.

The awkward case is a key held both by an application and by an added module. The application's module comes first, so `RemoveModule` finds that one, removes nothing from `addedModules`, and excludes the key, which hides both. Starting from application modules only would miss the added one if the application later went away; the combined sequence covers it. While both exist, `HiddenModules` lists the application's module, and restoring shows that same one. A module that was only added separately is gone after removal, so it is never listed and cannot be restored.

A test should pin down the A and B round trip, the failure for a visible key and for an unknown one, and the doubled key. It should also check that a separately added module does not turn up as hidden after removal. The class is internal, so the new members are for code in this assembly holding the concrete type; offering them through `ISolution` would be a separate step in that interface.

@@ -41,10 +41,22 @@
         private IEnumerable<ModuleBytes> AppModules => apps.SelectMany(app => app.Modules.Cast<ModuleBytes>());
 
         /// <summary>
+        /// Every module held by the solution, visible or not. Application modules come first, and
+        /// a key may occur more than once.
+        /// </summary>
+        private IEnumerable<ModuleBytes> AllModules => AppModules.Concat(addedModules);
+
+        /// <summary>
         /// Exclusion is applied before DistinctBy, which keeps the first occurrence, so an
         /// application's module wins over an added one with the same key.
         /// </summary>
-        public IEnumerable<IModuleBytes> Modules => AppModules.Concat(addedModules).Where(m => !excludedModules.Contains(m.Key)).DistinctBy(m => m.Key).ToList();
+        public IEnumerable<IModuleBytes> Modules => AllModules.Where(m => !excludedModules.Contains(m.Key)).DistinctBy(m => m.Key).ToList();
+
+        /// <summary>
+        /// The modules left out of Modules because their keys are excluded. Excluded keys that no
+        /// longer match any module are not reported.
+        /// </summary>
+        public IEnumerable<IModuleBytes> HiddenModules => AllModules.Where(m => excludedModules.Contains(m.Key)).DistinctBy(m => m.Key).ToList();
 
         public SegmentationKind Kind { get; }
 
@@ -157,6 +169,17 @@
             }
         }
 
+        private ModuleBytes GetHiddenModule(IKey moduleKey) => (ModuleBytes)HiddenModules.FirstOrDefault(m => m.Key.Equals(moduleKey));
+
+        /// <summary>
+        /// Makes a hidden module visible again. Throws if no hidden module has the key, which
+        /// includes modules that are already visible.
+        /// </summary>
+        public void RestoreModule(IKey moduleKey) {
+            GetHiddenModule(moduleKey).AndCheckNotNull($"The solution doesn't contain a hidden module with the given key ({moduleKey})");
+            excludedModules.Remove(moduleKey);
+        }
+
         private Application GetApplication(IKey appKey) => apps.FirstOrDefault(a => a.ApplicationKey.Equals(appKey));
 
         public void RemoveApplication(IKey appKey) {
